A ColoredVertex can only be built from a color that is already packed into an int, so every caller has to pack the ARGB channels itself. A System.Drawing.Color or a SlimDX Color4 in hand has to be converted by hand first. There is also no way to get a vertex part-way between two others with a sensible color: averaging the packed ints mixes the channels into each other. Vertices should accept the ordinary color types directly, give their color back as a Color4, and blend with a neighbour channel by channel. Existing int-based construction must keep working unchanged.

Today the struct holds a Vector3 and an int, and its only way to get a color in is the int. The property Color is a plain int, and the one constructor takes a Vector3 and an int. Only ToString shows that the int is meant to be ARGB, because it hands the value to System.Drawing.Color.FromArgb. Nothing else in the type says so. Nothing helps a caller who thinks in Color or Color4, and nothing gives the color back in any form but the raw int.

The rectangle primitives build their four corners as new ColoredVertex(new Vector3(...), _colors[n]), so their colors are already int. Those calls must keep binding to the int constructor and produce exactly what they produce now. Any new overloads have to sit beside the existing one and not change its meaning.

The gap matters most for the next natural step for a primitive builder: subdividing an edge or a quad, as gradients and rounded shapes need. To place a vertex between two corners you need both the position and the color between them. Lerping the position is easy with Vector3.Lerp. The color is the trap. If you take the two ints and interpolate them as numbers, a carry from the blue byte spills into green, and the alpha byte goes negative-signed. The result is nonsense. The blend has to take each of the four bytes apart, interpolate it on its own, and pack the four back.

So the feature has four parts. The first is constructors that take a System.Drawing.Color, a Color4, or bare x, y, z floats with an int color. The second is a static Lerp over two vertices. The third is a way back out to Color4. The fourth is a small private helper for one channel. I keep the stored field an int. SizeInBytes comes from Marshal.SizeOf and the vertex element is declared as DeclarationType.Color, so the 16-byte layout that Direct3D reads must not change. Storing a Color4 instead would make the stride 28 and break the declared format. Converting at the edges is the only option that leaves the vertex buffer contract alone.

Inside the struct the simple name Color means the int property, not the System.Drawing type. That is why ToString already writes System.Drawing.Color.FromArgb in full. The new constructor spells the parameter type the same way. In a type position the name would still resolve to System.Drawing.Color, since that lookup skips the property, so the full name is for consistency rather than needed to compile. Color4 has no such clash, and SlimDX is already imported.

Overload resolution needs a moment's thought. Color4 probably has an implicit conversion from System.Drawing.Color, so a Color argument fits both the Color and the Color4 constructor. The exact match wins, so it binds to the Color overload. That is fine anyway, because both end up at the same ARGB int. An int argument matches the existing constructor exactly. As far as I know SlimDX has no implicit conversion from int to Color4, so the primitive builders keep binding where they do today. The new constructors all chain to the existing one through this(...), so there is still a single place where the fields are set.

For the channel blend I shift the packed value right by 24, 16, 8 and 0 and mask with 0xFF. I interpolate as from + (to - from) * amount, round to the nearest integer, and clamp to 0..255. The clamp matters because Vector3.Lerp does not restrict amount, and I want the position and color to behave alike: extrapolation is allowed. A channel pushed past the ends must saturate rather than wrap. Without the clamp, 300 shifted into place would corrupt the neighbouring byte. Packing back uses << 24 and friends. Shifting 255 left by 24 makes the int negative, which is exactly how opaque ARGB values already look in m_Color. Shifts are not overflow-checked in C#, so this holds even in a checked build.

Math.Round on a double uses banker's rounding, so an exact .5 goes to the even neighbour. I accept that. The results are deterministic and symmetric, and the error is at most half a step in one channel.

Here is an example with the present code. A caller with an opaque red corner and an opaque blue corner must write the ints -65536 (0xFFFF0000) and -16776961 (0xFF0000FF). Averaging them as integers gives -8421248, which is 0xFF7F8080, a grey with green at 0x80 where there should be none. With the new Lerp at amount 0.5, alpha stays 255 and red goes 255 to 127.5. That rounds to 128 because 128 is even. Green stays 0, and blue goes 0 to 127.5, which also rounds to 128. The packed result is 0xFF800080, a proper purple. The position is the Vector3.Lerp midpoint. At amount 0 the result is exactly the start vertex, and at 1 exactly the end vertex, since every channel expression then collapses to from or to.

A second example shows the clamp. Take a channel going from 200 to 250 with amount 2. The raw value is 300, and the helper returns 255. The unclamped value would have set bit 8 and leaked into the next channel up.

Reading the color back as a Color4 is a one-liner through the Color4(int) constructor. Color4.ToArgb is what the Color4 constructor of the vertex uses going in. A round trip through Color4 should therefore give back the same int for any value that started as an int, because each byte maps to a float and back. That is worth pinning in a test. Going in from a Color4 whose components lie outside 0..1 depends on how ToArgb treats them, which probably saturates; that still has to be checked.

Comments need to follow the behaviour. The file header says what the struct supplies, and it should now mention the extra color forms and the blending. The note on m_Color says ToString reads it as ARGB. That stays true, but the constructors, ToColor4 and Lerp now rely on the same ordering, so the note should say so. I also give the Color property its own summary stating the byte order, since it is the public face of that contract. Equality, hashing, ToString, the stride and Format are untouched. The header's sentence about them stays accurate.

Tests should pin a few points. The red-to-blue midpoint should be 0xFF800080. Lerp at 0 and at 1 should return vertices equal by Equals to the inputs. An amount outside 0..1 should saturate each channel. The Color and Color4 constructors should produce the same Color int as ToArgb on the argument. The x, y, z constructor should equal one built from the matching Vector3. Existing int construction should still compare equal to a vertex with its fields set directly.

@@ -2,6 +2,8 @@
  * Describes a vertex made of a 3D position and a color packed into one int, and supplies the
  * stride and fixed-function format that Direct3D 9 needs to draw it. SizeInBytes and Format are
  * combined into VertexInfo. Equality, hashing and ToString all work from the two fields.
+ * The color may also be given as a System.Drawing.Color or a SlimDX Color4, read back as a
+ * Color4, and two vertices can be blended with the color interpolated channel by channel.
  */
 using System;
 using System.Drawing;
@@ -16,12 +18,14 @@
 	/// <summary>
 	/// <para>一部抜粋し独自の表現としている</para>
 	/// <para>VertexFormat.Position | VertexFormat.Diffuse</para>
+	/// <para>色は ARGB にパックした int で保持する</para>
 	/// </summary>
 	public struct ColoredVertex : IEquatable<ColoredVertex>
 	{
 		private Vector3 m_Position;
 		/// <summary>
-		/// Packed color; ToString reads it as ARGB through Color.FromArgb.
+		/// Packed color; ToString reads it as ARGB through Color.FromArgb, and the constructors,
+		/// ToColor4 and Lerp rely on the same byte order (alpha highest, blue lowest).
 		/// </summary>
 		private int m_Color;
 
@@ -32,6 +36,10 @@
 			set { m_Position = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the color packed as ARGB: alpha in the highest byte, then red, green and
+		/// blue in the lowest byte.
+		/// </summary>
 		[Rendering.VertexElement(DeclarationType.Color, DeclarationUsage.Color)]
 		public int Color
 		{
@@ -75,6 +83,22 @@
 			Position = position;
 			Color = color;
 		}
+
+		public ColoredVertex(Vector3 position, System.Drawing.Color color)
+			: this(position, color.ToArgb())
+		{
+		}
+
+		public ColoredVertex(Vector3 position, Color4 color)
+			: this(position, color.ToArgb())
+		{
+		}
+
+		public ColoredVertex(float x, float y, float z, int color)
+			: this(new Vector3(x, y, z), color)
+		{
+		}
+
 		public static bool operator ==(ColoredVertex left, ColoredVertex right)
 		{
 			return left.Equals(right);
@@ -83,6 +107,20 @@
 		public static bool operator !=(ColoredVertex left, ColoredVertex right)
 		{
 			return !(left == right);
+		}
+
+		/// <summary>
+		/// Blends two vertices: the position linearly, and each ARGB channel of the color on its
+		/// own, rounded and clamped to 0..255 so that no channel spills into its neighbour.
+		/// </summary>
+		public static ColoredVertex Lerp(ColoredVertex start, ColoredVertex end, float amount)
+		{
+			int color = (LerpChannel(start.Color, end.Color, 24, amount) << 24)
+				| (LerpChannel(start.Color, end.Color, 16, amount) << 16)
+				| (LerpChannel(start.Color, end.Color, 8, amount) << 8)
+				| LerpChannel(start.Color, end.Color, 0, amount);
+
+			return new ColoredVertex(Vector3.Lerp(start.Position, end.Position, amount), color);
 		}
 
 		public override int GetHashCode()
@@ -110,10 +148,31 @@
 			return Position == other.Position && Color == other.Color;
 		}
 
+		/// <summary>
+		/// Gets the packed ARGB color as a Color4.
+		/// </summary>
+		public Color4 ToColor4()
+		{
+			return new Color4(Color);
+		}
+
 		public override string ToString()
 		{
 			return String.Format(
 				CultureInfo.CurrentCulture, "{0} ({1})", Position.ToString(), System.Drawing.Color.FromArgb(Color).ToString());
 		}
+
+		private static int LerpChannel(int from, int to, int shift, float amount)
+		{
+			int a = (from >> shift) & 0xFF;
+			int b = (to >> shift) & 0xFF;
+			int value = (int)Math.Round(a + (b - a) * amount);
+
+			if (value < 0)
+				return 0;
+			if (value > 255)
+				return 255;
+			return value;
+		}
 	}
 }
